The phone tests record each message box the app shows, but keep only its text. The caption, the buttons offered and the answer the test gave are all thrown away. So a test cannot check that a question was really asked with OK and Cancel, or which queued answer went to which box. When a wait fails, the report lists bare texts, which makes a wrong answer hard to spot.

Wanted:
- Tests can wait for a message box by its text and then inspect its caption, buttons and answer.
- Failure reports show each box in full.
- Existing checks on the recorded texts keep working unchanged.

The base class for the phone tests replaces the message box host with `RecordMessage`. That method receives the text, the caption and the `MessageBoxButton`. It adds only the text to `Messages` and returns the next entry of `Answers`, or `MessageBoxResult.OK` when the queue is empty. The caption and button are dropped, and so is the answer that was returned.

Tests therefore can only assert that some text appeared, which they do with `Messages.Contains(...)` inside `WaitFor`. Two things cannot be checked:
- that a confirmation really offered OK and Cancel, rather than a lone OK;
- that a `Cancel` queued in `Answers` went to the intended box and not to an earlier one the test did not expect.

The latter is a real risk with a shared queue. Any box that appears first silently consumes the queued answer.

The failure message of `WaitFor` has the same blind spot. It prints the screen and then `string.Join("\n", Messages)`. When a test times out after queuing answers, the report does not say which box got which answer. Yet that is exactly what one needs to see when the app went down an unexpected branch.

What I want is a fuller record kept beside the existing one. `Messages` stays as it is, a `List<string>` of texts, because tests use `Messages.Contains` and the class's own lock is taken on it. Next to it I keep an ordered list of small records, each holding the text, caption, button and the answer returned. Changing `Messages` into a list of records would break every `Contains(string)` call, so a parallel list is the compatible way. Both lists are filled under the same `lock (Messages)` in `RecordMessage`, so they cannot drift apart in order. The dequeue also happens inside that lock, as it does today.

The record is a small protected nested class, `MessageBoxRecord`, with read-only properties and a constructor. It is protected because it is the element type of a protected field in an abstract base. The test classes deriving from `PhoneTest` are the only users, and the accessibility stays consistent. I override `ToString` so the failure report can join the records directly. The form is the caption in brackets, the text, then the button and the answer.

Caption may be null when the app calls the one-argument form of the message box. String concatenation in C# treats null as empty, so the line reads "[] text (OK -> OK)" and does not throw. That is acceptable for a diagnostic line.

For tests to use the record conveniently, I add a helper that waits for a box with a given text and returns the first match. It builds on `WaitFor`, so it inherits the same 10 s limit and the same full failure report. Inside the condition it takes `lock (Messages)` before searching `MessageBoxes`. `RecordMessage` may be writing on another thread while the condition runs on the UI dispatcher, and enumerating a `List` while it grows can throw.

The condition assigns the found record to a captured local. `OnUi` runs it synchronously and waits, so the value is set before the helper returns it. Matching is by exact text, as `Messages.Contains` does today, so a test written against the texts can switch to the helper without changing its expectations.

I considered validating answers against buttons, for example failing when `Cancel` is queued for an OK-only box. That would change what today's tests get back. The default of OK when the queue is empty also stays untouched. A test that wants to check the pairing can now do so explicitly through `Button` and `Answer`, which sharpens checks without altering any existing one.

Take an example. The app shows "确认删除？" with caption "提示" and `MessageBoxButton.OKCancel`, while `Answers` holds `Cancel`:
- Today, `Messages` gains "确认删除？" and the app gets `Cancel`; nothing else survives.
- With the fuller record, `Messages` gains the same string and the app gets the same `Cancel`. `MessageBoxes` also gains a record whose `ToString` is "[提示] 确认删除？ (OKCancel -> Cancel)".
- A test can then call the new helper with "确认删除？", get that record back, and assert `Button == MessageBoxButton.OKCancel` and `Answer == MessageBoxResult.Cancel`.

Suppose instead a `WaitFor` times out after two boxes: "网络错误" with caption null and OK, then "确认删除？" as above. Today the report ends with the two texts on two lines. With the record the report reads "[] 网络错误 (OK -> Cancel)" and "[提示] 确认删除？ (OKCancel -> OK)". That shows at once that the queued Cancel was swallowed by the error box.

The joining for the report moves into a private method that takes the lock. This is safer than joining `Messages` unlocked, as `WaitFor` does now. It is still cheap, though it runs each time `WaitFor` ends, since the message argument is built before `Assert.True` looks at `met`.

The class summary says boxes are "recorded and answered from Answers". It stays true, but it now undersells what is kept, so I extend it to mention captions, buttons and answers. I give the new field its own summary noting that `Messages` holds the texts alone.

Per-test isolation needs no extra work. Each test constructs a fresh instance with its own list, just as `Messages` is fresh per test, and `Record` is re-run by `StartApp` pointing at the same instance method.

A test exercising this should start the app, provoke a confirmation, queue a non-default answer, and use the helper to assert caption, button and answer. It should also assert that `Messages` still contains the text, to pin down that the old path is intact.

@@ -24,13 +24,18 @@
     /// <summary>
     /// Each test starts from an empty isolated store, with its own stand-in server on the port of the
     /// tests' Config.xml answering from its own copy of the server's data.xml; message boxes are
-    /// recorded and answered from Answers (OK when it is empty).
+    /// recorded, with their captions, buttons and the answers given, and answered from Answers
+    /// (OK when it is empty).
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
         protected const string Port = "18090";
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "taowp-data-" + Guid.NewGuid().ToString("N") + ".xml");
         protected readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The message boxes shown, in order, with what they were answered; Messages holds their texts alone.
+        /// </summary>
+        protected readonly List<MessageBoxRecord> MessageBoxes = new List<MessageBoxRecord>();
         protected readonly Queue<MessageBoxResult> Answers = new Queue<MessageBoxResult>();
         protected TaobaoServer.Server Server;
         protected Host Phone;
@@ -90,8 +95,21 @@
         {
             lock (Messages)
             {
+                MessageBoxResult answer = Answers.Count > 0 ? Answers.Dequeue() : MessageBoxResult.OK;
                 Messages.Add(text);
-                return Answers.Count > 0 ? Answers.Dequeue() : MessageBoxResult.OK;
+                MessageBoxes.Add(new MessageBoxRecord(text, caption, button, answer));
+                return answer;
+            }
+        }
+
+        /// <summary>
+        /// The message boxes shown so far, one a line, for failure messages.
+        /// </summary>
+        private string ShownMessages()
+        {
+            lock (Messages)
+            {
+                return string.Join("\n", MessageBoxes);
             }
         }
 
@@ -168,7 +186,25 @@
             {
                 Do("show");
             }
-            Assert.True(met, "the condition did not come about in 10 s; the phone printed:\n" + Screen + "\nmessage boxes:\n" + string.Join("\n", Messages));
+            Assert.True(met, "the condition did not come about in 10 s; the phone printed:\n" + Screen + "\nmessage boxes:\n" + ShownMessages());
+        }
+
+        /// <summary>
+        /// Waits (10 s at most) until a message box with this text has been shown, and gives back the
+        /// first such one, so that its caption, buttons and answer can be checked.
+        /// </summary>
+        protected MessageBoxRecord WaitForMessage(string text)
+        {
+            MessageBoxRecord shown = null;
+            WaitFor(() =>
+            {
+                lock (Messages)
+                {
+                    shown = MessageBoxes.FirstOrDefault(x => x.Text == text);
+                }
+                return shown != null;
+            });
+            return shown;
         }
 
         /// <summary>
@@ -254,5 +290,32 @@
                 API.Config.oauth.SetOauth(loginId, response.RequestMessage.RequestUri.ToString());
             }
         }
+
+        /// <summary>
+        /// A message box as the app showed it, and the answer the test gave it.
+        /// </summary>
+        protected sealed class MessageBoxRecord
+        {
+            public MessageBoxRecord(string text, string caption, MessageBoxButton button, MessageBoxResult answer)
+            {
+                Text = text;
+                Caption = caption;
+                Button = button;
+                Answer = answer;
+            }
+
+            public string Text { get; private set; }
+
+            public string Caption { get; private set; }
+
+            public MessageBoxButton Button { get; private set; }
+
+            public MessageBoxResult Answer { get; private set; }
+
+            public override string ToString()
+            {
+                return "[" + Caption + "] " + Text + " (" + Button + " -> " + Answer + ")";
+            }
+        }
     }
 }
